The numeric grid column for unit values can only treat its limits as inclusive: a value equal to the lower or upper limit is always within range. A length that must be greater than zero cannot be expressed with the limits alone, so callers must use a tiny made-up minimum or repeat the limit in their own validator. Let a column, or a single cell, refuse a value that equals its lower or upper limit, each chosen separately. This should hold for typed text, live edits and assigned values, and for rows already in the grid. Existing columns must behave as they do now.

The cell knows two optional limits, and both are inclusive. The comment on MinRange says so for Min and says MaxRange works the same way for Max, and the check in SetValue compares with val <= Max before it consults Function. Nothing lets a caller say that the limit itself is off the table. For dimensions that is a real gap, because "greater than zero" is a very ordinary rule and zero is exactly the value an inclusive minimum of zero lets through.

There are two ways around it today, and neither is good. One is to pass a small positive minimum, which invents a number nobody means. The other is to pass a validator that compares against the limit again. Function receives the value, row, column and grid, but not the limit, so the caller has to keep a second copy of it. The bar division dialog assigns Max on individual cells after they exist, so such a copy could easily drift away from the limit actually in force.

I want two independent switches, MinExclusive and MaxExclusive, both false unless somebody sets them. They only mean something when the matching range flag is on. I keep them as properties and leave the constructors alone. The parameter list already mixes two booleans and two doubles with the max pair ahead of the min pair, and two more booleans there would be easy to swap by mistake. It also means every existing construction keeps compiling and gets false for both.

The central question is where to enforce the rule, since values reach the cell by more than one route. Numbers assigned from code are compared directly in SetValue. Text and live edits go through DFM, which is handed the limits and the Validate callback at registration. I know of no exclusive form of the limits on the DFM side, and I don't want to guess what the boolean argument of its limit calls could do. Validate is ours, though, and DFM already consults it, so the refusal belongs there as well as in the numeric branch.

To keep both routes in agreement I put the comparison in one small helper, OnExcludedLimit. It answers true when the lower limit is active and exclusive and the value is at or below Min, or when the upper limit is active and exclusive and the value is at or above Max. SetValue asks it just before Function, and Validate does the same. Function is therefore never called for a value that sits on an excluded limit, just as the numeric branch never calls it for a value above an active Max.

I considered having Validate perform the full range check, inclusive case included. That would put a second opinion over DFM's own limit handling even for columns that never use the new switches. If DFM compares with any tolerance, or still holds the limit from registration while Max has been reassigned since, the results could shift for existing grids. With the narrower helper, Validate adds nothing while both switches are false, because both halves of the expression are then false and only the Function test remains.

Take an upper limit of 0.5 with MaxRange on and no validator. Assigning the number 0.5 today passes val <= Max, finds Function null and is accepted. With MaxExclusive left false, the helper returns false and 0.5 is still accepted. With MaxExclusive true, the helper sees 0.5 >= 0.5, returns true, and the value is not accepted. Assigning 0.49 passes in all three situations.

The lower side works the same way. With Min 0 and MinRange on, zero is a legal value now, since the bound is inclusive. Once MinExclusive is on, 0 <= 0 makes the helper true and Validate returns false, while 0.01 still goes on to the validator. If MinRange is off, MinExclusive changes nothing even for zero, because the helper requires the range flag first. That matters for columns built without limits, whose numeric limit carries no meaning.

Clone has to carry the switches. It rebuilds the cell through the constructor, which knows nothing of them, so without copying them a template set to exclusive would quietly produce inclusive cells. On the column, the natural place for callers to set this, the properties read from the template and write to the template and to every cell the grid already holds in that column. Otherwise the outcome would depend on whether rows were added before or after the assignment. I go through SharedRow so that setting a flag doesn't force shared rows apart.

Because the helper reads the properties at the time of the check, turning a switch on also affects an editor that is already registered. No new registration is needed, as Validate looks at the current flags. What does not happen is a re-check of stored values: a cell already holding the limit keeps it until something assigns to it again. I think that is right, since changing a rule should not silently erase data in a grid.

Two edge cases are worth accepting openly. If Min equals Max and either limit is exclusive, no value can satisfy the cell, which is simply what was asked for. And the comparison is exact on base-unit doubles, so a limit typed in another display unit may land a rounding step to either side of it. Zero is the main use and presumably converts cleanly. A tolerance would have to be chosen per unit, and I would rather not invent one here.

A test should pin down that a column with both limits accepts the limit values by default, refuses exactly the chosen one once a switch is on, and still accepts the opposite limit. It should assign numbers as well as text, because the two take different paths; the text case also confirms that DFM passes Validate a base-unit value, which I infer from its sharing Function with the numeric branch. Another case should set the switch after rows exist and then add one more row, covering both the existing cells and the clone.

@@ -44,8 +44,8 @@
         private DataGridREXEditBoxValidation Function;
 
         /// <summary>
-        /// When true, Min is an inclusive lower bound, checked in SetValue and also handed to DFM
-        /// through SetBaseMinValue; MaxRange does the same for Max.
+        /// When true, Min is a lower bound, inclusive unless MinExclusive is set, checked in SetValue
+        /// and also handed to DFM through SetBaseMinValue; MaxRange does the same for Max.
         /// </summary>
         public bool MinRange
         {
@@ -60,6 +60,18 @@
             get; set;
         }
         public double Max
+        {
+            get; set;
+        }
+        /// <summary>
+        /// When true, a value equal to Min is refused as well; it has no effect while MinRange is
+        /// false. MaxExclusive does the same for Max and MaxRange.
+        /// </summary>
+        public bool MinExclusive
+        {
+            get; set;
+        }
+        public bool MaxExclusive
         {
             get; set;
         }
@@ -93,7 +105,10 @@
         /// </summary>
         public override object Clone()
         {
-            return new DataGridViewREXEditBoxCell(extension, unit, MaxRange, Max, MinRange, Min, Function, Power);
+            DataGridViewREXEditBoxCell cell = new DataGridViewREXEditBoxCell(extension, unit, MaxRange, Max, MinRange, Min, Function, Power);
+            cell.MinExclusive = MinExclusive;
+            cell.MaxExclusive = MaxExclusive;
+            return cell;
         }
         public override Type EditType
         {
@@ -164,7 +179,7 @@
                         {
                             if (MaxRange == false || (val <= Max))
                             {
-                                if (Function == null || Function.Invoke(val, RowIndex, ColumnIndex, DataGridView))
+                                if (!OnExcludedLimit(val) && (Function == null || Function.Invoke(val, RowIndex, ColumnIndex, DataGridView)))
                                 {
                                     value_new = val;
                                     accept = true;
@@ -242,8 +257,8 @@
 
         /// <summary>
         /// The id is passed by ref so the caller learns the GUID generated for an empty id. Limits
-        /// are set in DFM only when their flags are on, and Validate is attached so DFM also runs
-        /// Function.
+        /// are set in DFM only when their flags are on, and Validate is attached so DFM also refuses
+        /// excluded limits and runs Function.
         /// </summary>
         private void RegisterREXEditBox(REXEditBox ed, ref string id)
         {
@@ -274,11 +289,22 @@
         }
 
         /// <summary>
-        /// Adapts DFM's callback signature to Function; UnitObject is not used.
+        /// Adapts DFM's callback signature to Function, after refusing a value on an excluded limit;
+        /// UnitObject is not used.
         /// </summary>
         private bool Validate(double Value, IUnitObject UnitObject)
         {
-            return (Function == null || Function.Invoke(Value, RowIndex, ColumnIndex, DataGridView));
+            return !OnExcludedLimit(Value) && (Function == null || Function.Invoke(Value, RowIndex, ColumnIndex, DataGridView));
+        }
+
+        /// <summary>
+        /// True when an active exclusive limit rules the value out. Always false while both
+        /// exclusive flags are off, so the inclusive checks then decide alone.
+        /// </summary>
+        private bool OnExcludedLimit(double val)
+        {
+            return (MinRange && MinExclusive && val <= Min)
+                || (MaxRange && MaxExclusive && val >= Max);
         }
     }
 
@@ -290,6 +316,40 @@
     {
         REXExtension extension;
         EUnitType unit;
+
+        /// <summary>
+        /// When true, a value equal to the lower limit is refused in every cell of the column; it has
+        /// no effect without a lower limit. MaxExclusive does the same for the upper limit.
+        /// </summary>
+        public bool MinExclusive
+        {
+            get { return ((DataGridViewREXEditBoxCell)CellTemplate).MinExclusive; }
+            set { ForEachCell(cell => cell.MinExclusive = value); }
+        }
+        public bool MaxExclusive
+        {
+            get { return ((DataGridViewREXEditBoxCell)CellTemplate).MaxExclusive; }
+            set { ForEachCell(cell => cell.MaxExclusive = value); }
+        }
+
+        /// <summary>
+        /// Covers the template, from which later cells are cloned, and the cells already in the grid.
+        /// </summary>
+        private void ForEachCell(Action<DataGridViewREXEditBoxCell> apply)
+        {
+            apply((DataGridViewREXEditBoxCell)CellTemplate);
+            if (DataGridView == null)
+                return;
+
+            for (int i = 0; i < DataGridView.Rows.Count; i++)
+            {
+                // SharedRow keeps shared rows shared.
+                DataGridViewREXEditBoxCell cell = DataGridView.Rows.SharedRow(i).Cells[Index] as DataGridViewREXEditBoxCell;
+                if (cell != null)
+                    apply(cell);
+            }
+        }
+
         public DataGridViewREXEditBoxColumn(string header,REXExtension extension_, EUnitType unit_, bool max, double maxVal, bool min, double minVal, DataGridREXEditBoxValidation validFunction, int power)
             : base()
         {
